smartAvg can report the wrong centre when one group of positions gets split. A cluster's mean moves as positions join it, and it can end up within delta of another cluster, yet the two go on being counted separately. A smaller, distant group can then win over a crowd that is larger as a whole. Clusters whose means come within delta of each other should count as one, with a mean weighted by all their positions. Ties should still favour the oldest cluster, and inputs whose clusters never come that close should give the same result as today.

smartAvg walks the positions once. For each one it asks for the earliest cluster whose running mean is within delta, joins it if there is one, and otherwise starts a new cluster with count 1. The answer is the mean of the cluster with the highest count.

The weakness is what happens after a join. The joined cluster's mean is replaced by (prev * count + position) / (count + 1.0), so it moves towards the new position. Nothing then compares the moved mean with the other entries in averages. The comment in the loop even says that clusters never merge. Two clusters that were apart when they were created can therefore end up within delta of each other and still hold separate counts.

That matters because the count alone decides the winner. Take delta 1 and, on the x axis, the positions 0, 1.2, 1.2, 0.8, then three times 10. The first starts a cluster at 0. The second is 1.2 away and starts another, and the third joins that one. The position 0.8 is near both means, so it joins the older cluster, which moves to 0.4 with count 2. The other cluster sits at 1.2 with count 2, only 0.8 away.

Under the present lines the three positions at 10 then form a cluster with count 3, which beats 2 and 2, and smartAvg returns (10,0). Four of the seven positions lie between 0 and 1.2, so that is the wrong crowd. Once close clusters are combined, the join that moves the first cluster to 0.4 also takes in the one at 1.2. The result has mean (0.4 * 2 + 1.2 * 2) / 4, which is 0.8, and count 4. It beats 3, and smartAvg returns (0.8,0), up to rounding.

I considered running one merge step after the loop, just before the largest cluster is chosen. It would be smaller, but later positions would still be matched against stale, split means while the loop runs, and a final step over all pairs has to pick an order for them. Combining right after the join is simpler to reason about. A new cluster only starts when nothing is within delta of it, and a join moves exactly one cluster, so only that cluster needs checking.

Another option is to send each position to the nearest cluster instead of the earliest. That changes the outcome for any position that is within delta of two clusters and nearer to the younger one, including inputs where no means ever come close. It also does not stop two means from drifting together. I leave the earliest-match rule as it is, which means input order can still influence the result, and the loop comment keeps saying so.

One pass over the neighbours is not enough, because a combination moves the mean again. In one dimension a combined mean stays between its two parts, but in the plane a third cluster can sit off to the side. Put two clusters of equal count at (0,0) and (0.96,0) and a third at (0.48,0.95). The third is about 1.06 from each, outside a delta of 1, but only 0.95 from their midpoint. So the search has to repeat until nothing is in reach. Every round removes one cluster from a finite list, so it always ends, whatever delta is.

The search must not find the moved cluster itself, since its own mean would normally count as being within delta of itself. Taking the cluster out of the list before searching settles that without a second predicate, and ProximityFilter can be reused as it stands: it only needs a position and delta, and a cluster mean is a position like any other. Its summary should say that it now serves both purposes.

The place where the combined cluster goes back matters for ties. MaxBy keeps the first of equal maxima, so list order is the tie rule. If the combined cluster were appended at the end, a tie that the oldest cluster wins today could be lost. I put it back at the smaller of the two indexes. With the moved cluster already out of the list, a neighbour found at a lower index has kept its place, so that index is the right slot. A neighbour found at the same or a higher index came after the moved cluster, so the moved cluster's own slot is right. Everything else keeps its relative order.

When nothing is in reach, the cluster returns to the index it came from with the same mean and count. The list is then exactly what it would have been without the check, so inputs whose means never approach each other keep their result. An empty input never enters the loop, so it is not affected, and the list cannot become empty through combining because one cluster always goes back in.

I want a single formula for the weighted mean, so the ordinary join goes through it too, treating the new position as a cluster with count 1. The only difference from the present expression is that the position is multiplied by 1.0. Vec probably scales each component, in which case that multiplication is exact and the join gives the same value as before. The division still yields an option and still goes through OptionModule.GetValue. The divisor is a sum of counts that each start at 1, so it is never below 2.

The cost is one more scan of the clusters per join, plus one for each combination. The join already needs one scan to find its cluster, so the work stays of the same order. The check after a join can only leave the number of clusters in the list the same or make it smaller.

The tests should pin four things. The seven positions above must give about (0.8,0) with delta 1. The sequence (-0.4,0), (0.96,0), (0.96,0), (0.48,0.95), (0.4,0) covers the repeated search: the last join moves the first cluster to (0,0) with count 2, which takes in the pair at (0.96,0) and then the third cluster, ending at (0.48,0.19) with count 5. A tie between a combined cluster and a later one of equal count must go to the combined one. The existing example of 0, 0.5 and 10 must still return (0.25,0).

The visible effect for callers is limited to the value returned in these split cases, since the signature and the option result stay as they are. Whoever calls smartAvg probably wants the centre of the main crowd, and for them the new value is the better one, though that is still worth checking at the call sites. The summary, the loop comment and the note on ties all describe clusters as fixed once created, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the player's view. smartAvg groups positions into proximity clusters and returns the
- * centre of the largest, pickScroll extracts the first scroll amount from a batch of events, and
+ * Helpers for the player's view. smartAvg groups positions into proximity clusters, combines
+ * clusters whose means drift close together and returns the centre of the largest. pickScroll
+ * extracts the first scroll amount from a batch of events, and
  * trySelectOneUnit and selectionUpdate turn Tab, click and drag events into selection changes. The
  * nested sealed classes are hand-written F# closures: each captures its arguments in public fields
  * and does its work in Invoke, so they can be passed to SeqModule, ListModule and OptionModule
@@ -19,6 +20,12 @@
     /// cluster's mean becomes (prev * count + position) / (count + 1). Example with delta 1, if
     /// inProximity treats (0.5,0) as near (0,0) and (10,0) as far: (0,0) starts cluster A, (0.5,0)
     /// moves A to (0.25,0) with count 2, (10,0) starts B, and A's mean (0.25,0) is returned.
+    ///
+    /// A join moves the mean, which can bring the cluster within delta of another one. Such
+    /// clusters are combined at once, so that one crowd is not counted as two smaller ones. Example
+    /// with delta 1: (0,0) starts A, (1.2,0) given twice makes B with count 2, and (0.8,0) joins A
+    /// and moves it to (0.4,0). B is now only 0.8 away, so both become one cluster at (0.8,0) with
+    /// count 4, which wins against three positions at (10,0).
     /// </summary>
     public static FSharpOption<Telnobex.Geometry.DomainTypes.Vec> smartAvg(double delta, FSharpList<Telnobex.Geometry.DomainTypes.Vec> positions) {
       List<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>> averages = new List<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>>();
@@ -27,18 +34,22 @@
       // empty input leaves averages empty.
       while (rest.TailOrNull != null) {
         Telnobex.Geometry.DomainTypes.Vec position = rest.HeadOrDefault;
-        // TryFindIndex returns the earliest match, so a position near two clusters joins the older
-        // one, clusters never merge, and input order can change the result.
-        FSharpOption<int> found = SeqModule.TryFindIndex<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>>(new ProximityFilter(delta, position), averages);
+        // The earliest match is used, so a position near two clusters joins the older one, and
+        // input order can change the result. No two means in averages are within delta of each
+        // other here: a new cluster starts only when nothing is near it, and a joined cluster
+        // absorbs whatever its moved mean has come near to.
+        FSharpOption<int> found = findNearCluster(delta, position, averages);
         if (found == null) {
           averages.Add(new Tuple<Telnobex.Geometry.DomainTypes.Vec, double>(position, 1.0));
         }
         else {
           int index = found.Value;
-          Tuple<Telnobex.Geometry.DomainTypes.Vec, double> entry = averages[index];
-          double count = entry.Item2;
-          Telnobex.Geometry.DomainTypes.Vec prev = entry.Item1;
-          averages[index] = new Tuple<Telnobex.Geometry.DomainTypes.Vec, double>(OptionModule.GetValue<Telnobex.Geometry.DomainTypes.Vec>((prev * count + position) / (count + 1.0)), count + 1.0);
+          // A single position counts as a cluster of one, so joining is a plain combination.
+          averages[index] = combineClusters(
+            averages[index],
+            new Tuple<Telnobex.Geometry.DomainTypes.Vec, double>(position, 1.0)
+          );
+          absorbNeighbours(delta, averages, index);
         }
 
         rest = rest.TailOrNull;
@@ -51,10 +62,53 @@
       );
     }
 
+    // The index of the earliest cluster whose mean lies within delta of position, or None.
+    internal static FSharpOption<int> findNearCluster(double delta, Telnobex.Geometry.DomainTypes.Vec position, List<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>> clusters) {
+      return SeqModule.TryFindIndex<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>>(new ProximityFilter(delta, position), clusters);
+    }
+
+    /// <summary>
+    /// The cluster that holds the positions of both arguments. Each mean is weighted by its count,
+    /// so the result is the mean of all the positions and not the midpoint of the two means.
+    /// </summary>
+    internal static Tuple<Telnobex.Geometry.DomainTypes.Vec, double> combineClusters(Tuple<Telnobex.Geometry.DomainTypes.Vec, double> first, Tuple<Telnobex.Geometry.DomainTypes.Vec, double> second) {
+      double total = first.Item2 + second.Item2;
+      Telnobex.Geometry.DomainTypes.Vec weightedSum = first.Item1 * first.Item2 + second.Item1 * second.Item2;
+      return new Tuple<Telnobex.Geometry.DomainTypes.Vec, double>(OptionModule.GetValue<Telnobex.Geometry.DomainTypes.Vec>(weightedSum / total), total);
+    }
+
+    /// <summary>
+    /// Combines the cluster at index, whose mean has just moved, with every cluster that is now
+    /// within delta of it. Without such a neighbour the list ends up as it was.
+    /// </summary>
+    internal static void absorbNeighbours(double delta, List<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>> clusters, int index) {
+      // The moved cluster leaves the list during the search, so it cannot be found as its own
+      // neighbour.
+      Tuple<Telnobex.Geometry.DomainTypes.Vec, double> moved = clusters[index];
+      clusters.RemoveAt(index);
+      int slot = index;
+
+      // Each combination moves the mean again and can bring a further cluster into reach, so the
+      // search repeats. Every round removes one cluster, which bounds the loop.
+      FSharpOption<int> near = findNearCluster(delta, moved.Item1, clusters);
+      while (near != null) {
+        int neighbour = near.Value;
+        moved = combineClusters(clusters[neighbour], moved);
+        clusters.RemoveAt(neighbour);
+        // The combined cluster takes the place of its older part, which keeps the list in order
+        // of age.
+        slot = Math.Min(slot, neighbour);
+        near = findNearCluster(delta, moved.Item1, clusters);
+      }
+
+      clusters.Insert(slot, moved);
+    }
+
     // The cluster holding the most positions.
     internal static Tuple<Telnobex.Geometry.DomainTypes.Vec, double> largestCluster(IEnumerable<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>> clusters) {
       // Compares by the count in Item2. F# MaxBy keeps the first of equal maxima, so ties go to
-      // the cluster created earliest, and it throws on an empty sequence.
+      // the cluster created earliest, where a combined cluster is as old as its oldest part. It
+      // throws on an empty sequence.
       return SeqModule.MaxBy<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>, double>(FSharpFunc<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>, double>.FromConverter(x => x.Item2), clusters);
     }
 
@@ -117,7 +171,8 @@
 
     /// <summary>
     /// Predicate on a (mean, count) cluster: true when the cluster mean lies within delta of the
-    /// captured position.
+    /// captured position. That position is either an input position looking for a cluster to join,
+    /// or the mean of a moved cluster looking for neighbours to absorb.
     /// </summary>
     internal sealed class ProximityFilter : FSharpFunc<Tuple<Telnobex.Geometry.DomainTypes.Vec, double>, bool> {
       public double delta;
